Creating or drawing a QR code with an impossible mask, error-correction level or a negative border currently gives a misleading error or an unusable image. Each should be refused with an argument error naming the bad value, so mistakes surface before anything is printed.

EncodeText treats -1 as "pick the best mask" and copies any other number straight into the QR_MASK_PATTERN hint. A QR symbol has only eight mask patterns, 0 to 7, so 8 or -2 means nothing. The encoder probably ignores such a hint and chooses its own mask, which hides the mistake. If it raises WriterException instead, the catch reports that the text is too long, which is wrong. An undefined QrEcc value fares no better: it indexes Levels directly, and the resulting IndexOutOfRangeException is not covered by the catch or by the documented ArgumentException.

ToSvg has the same gap with its border. The viewBox always starts at 0 0 and its side is Size + border * 2. For a symbol of 21 modules, a border of -1 gives a side of 19, too small to hold the symbol, and -11 gives -1, which is not a valid viewBox at all. Nothing complains, and the caller receives a string that looks like a normal image.

I check the values at the top of each method and throw ArgumentOutOfRangeException with the parameter name and the value. Clamping is the other option, but turning mask 8 into 7 or a border of -1 into 0 still hides the caller's mistake. The exception derives from ArgumentException, so code that already handles the documented failure also handles this one. The checks sit ahead of the try, so a bad mask can no longer be described as overlong text. Mask 8 now fails with a message giving the permitted range, and ToSvg(-1) fails before any markup is built.

The existing callers use Low or Medium, leave the mask at -1 and ask for borders of 1 or 2, so they all pass the checks. A border of 0 stays allowed, since an image without a margin can be placed on a page that supplies its own. Tests should pin the edges: masks -1, 0 and 7 accepted, -2 and 8 refused; a QrEcc cast from 4 refused; border 0 accepted and -1 refused, each with the right parameter name. Text that is really too long should still give the present message.

@@ -27,19 +27,32 @@
     /// <summary>True for a dark module; false for a light one and for any point outside the symbol.</summary>
     public bool this[int x, int y] => x >= 0 && x < Size && y >= 0 && y < Size && _matrix[x, y] == 1;
 
-    /// <summary>Encodes <paramref name="text"/>; <paramref name="mask"/> -1 picks the best mask.</summary>
+    /// <summary>Encodes <paramref name="text"/>; <paramref name="mask"/> is 0 to 7, or -1 to pick the best mask.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="ecc"/> is not a defined level, or <paramref name="mask"/> is not in the range -1 to 7.
+    /// </exception>
     /// <exception cref="ArgumentException">The text is too long for a version-40 code.</exception>
     public static QrCode EncodeText(string text, QrEcc ecc, int mask = -1)
     {
+        if ((int)ecc < 0 || (int)ecc >= Levels.Length)
+            throw new ArgumentOutOfRangeException(nameof(ecc), ecc, "Unknown QR error-correction level.");
+        if (mask < -1 || mask > 7)
+            throw new ArgumentOutOfRangeException(nameof(mask), mask, "The QR mask must be 0 to 7, or -1 for the best one.");
+
         var hints = new Dictionary<EncodeHintType, object> { [EncodeHintType.CHARACTER_SET] = "UTF-8" };
         if (mask != -1) hints[EncodeHintType.QR_MASK_PATTERN] = mask;
         try { return new QrCode(ZXing.QrCode.Internal.Encoder.encode(text ?? string.Empty, Levels[(int)ecc], hints)); }
         catch (WriterException e) { throw new ArgumentException("The text is too long for a QR code.", nameof(text), e); }
     }
 
-    /// <summary>The code as an SVG image, with <paramref name="border"/> light modules around it.</summary>
+    /// <summary>The code as an SVG image, with <paramref name="border"/> light modules (0 or more) around it.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="border"/> is negative.</exception>
     public string ToSvg(int border)
     {
+        // A negative border would make the view box smaller than the symbol and cut modules off.
+        if (border < 0)
+            throw new ArgumentOutOfRangeException(nameof(border), border, "The QR border cannot be negative.");
+
         var dim = (Size + border * 2).ToString(CultureInfo.InvariantCulture);
         var sb = new StringBuilder();
         sb.Append("<svg xmlns=\"http://www.w3.org/2000/svg\" version=\"1.1\" viewBox=\"0 0 ").Append(dim).Append(' ').Append(dim)
